When a script declares several blockers, DeclareBlockers only looks at whether the first card can block the opposing combatants. An ineligible card later in the array is still declared, so the outcome depends on array order. Every listed blocker should have to qualify, otherwise nothing is declared.

DeclareBlockers loads one card, the one behind blockers.First(), and asks each combatant of the opposing player whether it can be blocked by that card. If one says no, the method returns quietly. The move it builds afterwards, however, carries the ids of every entry in the array. The eligibility test and the declaration therefore cover different sets of cards, and the summary comment even records that only the first one is looked at.

Suppose one combatant can be blocked by card 5 but not by card 8. Today a script passing 8 then 5 gets the silent return, while 5 then 8 passes the check and a DeclareBlockersMove is built with both ids. With the check applied to every card, both orders return without declaring anything. Passing only 5 still goes through, and passing only 8 is still refused. Whether the move itself rejects an ineligible card is something I would still have to check, but the guard should not depend on order either way.

I could loop over the blockers and repeat the whole lookup for each, but then an empty array would skip the loop and reach the move, where today First throws. Resolving all the cards up front and taking the opposing player from the first one keeps that exception, and the combatants are fetched only once. Blockers in one declaration probably always share a controller, so using the first card's controller stays reasonable. I also keep the quiet return instead of raising a script error, since scripts may rely on an illegal block being a no-op.

One side effect is that every id is now looked up before the move is built, so a bad id in a later position probably fails at that point. With no opposing combatants the check still passes for any cards. A test should pin both orders of a mixed pair, a fully eligible pair, and the empty array. The summary comment needs to describe the new rule.

@@ -177,14 +177,20 @@
         }
 
         /// <summary>
-        /// Only the first blocker is checked. If any combatant of the opponent of that card's
-        /// controller cannot be blocked by it, the method returns without declaring anything. An
-        /// empty array makes First throw.
+        /// Every blocker is checked against every combatant of the opposing player, who is taken
+        /// to be the opponent of the first blocker's controller. If any blocker is unable to block
+        /// any of those combatants, the method returns without declaring anything. An empty array
+        /// makes First throw.
         /// </summary>
         public void DeclareBlockers(ScriptCard[] blockers)
         {
-            var card = this.gameContext.State.GetCard<GameCard>(blockers.First().cardId);
-            if (!this.gameContext.State.GetCombatants(this.gameContext.State.OtherPlayer(card.ControllerId(this.gameContext.State)).PlayerId).All(c => c.CanBeBlockedBy(this.gameContext.State, card)))
+            var state = this.gameContext.State;
+            var cards = blockers.Select(b => state.GetCard<GameCard>(b.cardId)).ToList();
+            var opponentId = state.OtherPlayer(cards.First().ControllerId(state)).PlayerId;
+            var combatants = state.GetCombatants(opponentId).ToList();
+            // The move declares all of the blockers together, so one ineligible card rejects the
+            // whole declaration wherever it stands in the array.
+            if (!cards.All(card => combatants.All(c => c.CanBeBlockedBy(state, card))))
                 return;
             var move = new DeclareBlockersMove(blockers.Select(b => b.cardId).ToList(),
                                                0f);
